A special key event can say whether alt, ctrl or shift was held, but an ordinary one carries only its text. Ctrl with "c" therefore becomes the same event as a typed "c": equal, printed alike, and impossible to bind as a shortcut.

Ordinary events should be able to carry the three modifiers. Callers need to read each one, and to ask whether an event is unmodified text. Asking a special event for these modifiers should fail as reading its text does. Events differing only in modifiers must be unequal, and the printed form should show those held. Events created as today keep their behaviour, text form and hash.

The two kinds of keyboard input are treated unevenly. mkSpecial takes alt, ctrl and shift together with a SpecialKey and hands all four to ELSpecialKey.create, so a special key knows its modifiers. createOrdinary takes a single string. Whoever translates a real key press into one of these events has to drop the modifiers whenever the key produces text, because there is nowhere to put them.

The cause sits in the state of the class. An instance has a tag and one untyped payload, and for the ordinary tag that payload is a plain String. Equality looks at the tag and the payload, and the text form wraps the payload in "ordinary(" and ")". Each of these is right for what is stored; what is stored is simply too little to tell a shortcut from typing.

Take a press of "c" and then a press of Ctrl with "c". Today both can only be expressed as an ordinary event holding "c". Both print as "ordinary(c)", and eq returns true because the tags match and the strings match. A handler that wants to copy on the second and type on the first has nothing to decide on.

I want the modifiers to sit beside the text, in one int field with a bit each for alt, ctrl and shift. With the new factory, Ctrl with "c" is mkOrdinary(false, true, false, "c"), which stores 2 in that field. It prints as "ordinary[ctrl](c)" and is no longer equal to the plain event, whose field is zero. Alt and shift with "x" stores 5 and prints as "ordinary[alt+shift](x)".

One alternative is to encode the modifiers in the string, say as "ctrl+c". That needs no new state, but asOrdinary would then return something other than the text, and an input whose text really is "ctrl+c" would look the same as the shortcut. Every reader would have to parse. I prefer to leave the text exactly as the caller gave it.

Another alternative is a third tag for text with modifiers. It would keep such events away from code that treats every ordinary event as typing, which is attractive. But code that branches on isOrdinary and then isSpecial, as the colour chooser's keyboard handling does, would match neither branch, and the event is still text from the keyboard in every other respect. Keeping the ordinary tag means asOrdinary goes on working for it.

That choice has a price: a handler that checks only isOrdinary will take Ctrl with "c" for a "c". It cannot happen by surprise, since only code that calls the new factory produces such events. Still, handlers need a cheap way to be strict, so I add isPlainOrdinary, which is true only for an ordinary event with no modifiers and false for any special one. Whoever starts to produce modified events should check the handlers that receive them.

For the special tag I keep the new field at zero and let ELSpecialKey stay the only source of its modifiers. Copying the flags out of mkSpecial would cover just one of the two ways to make a special event, because createSpecial receives a finished ELSpecialKey. A field that is right for one route and silently wrong for the other is worse than none. So the three readers check the ordinary tag through SchemaException.ensure and fail on a special event instead of answering false.

The constructor gets a form that also takes the modifiers, and the present two-argument form passes on to it with zero. The factories that exist today can then stay as they are, and every instance still passes the one check that the payload is not null. A null text with modifiers is refused in the same place as a null text without them.

Equality has to compare the modifiers in addition to the tag and the payload. For two special events the extra comparison is always zero against zero, so their result still rests on the ELSpecialKey. For two ordinary events made without modifiers it is also zero against zero, so they compare by their strings as before.

The hash should follow, though equality would be legal without it. I mix in the modifiers shifted left by 16 bits. With zero modifiers this XORs with zero and leaves today's value alone. Assuming StringImpl.hashCode gives 99 for "c", the plain event hashes to 1601 XOR 99, which is 1570, and the one with ctrl to 132642. The shift lifts the modifier bits above the range of a single character code, so one-letter shortcuts do not land on each other's values.

In the text form I put the modifiers in square brackets before the opening parenthesis rather than inside it. Inside, a text containing the same characters would be indistinguishable from real modifiers. Without modifiers the helper returns an empty string and the output remains "ordinary(c)" to the character, in case something compares or stores that form. The order is always alt, ctrl, shift, matching the order of the factory's arguments.

Shift deserves a word. Whether Shift with "a" arrives as "A", as "a" with shift, or as "A" with shift is a question for the code that reads the keyboard. This class neither changes the case of the text nor infers shift from it. The consequence is that "A" and "A" with shift are different events, so a producer has to pick one convention; for plain typing, createOrdinary without flags remains the natural one.

Tests should pin both sides. For old behaviour: createOrdinary("c") is plain, reports all three modifiers as false, prints as "ordinary(c)" and equals mkOrdinary with three false flags, with the same hash. For new behaviour: each single flag sets only its own reader, all eight combinations of one text are pairwise unequal, asOrdinary returns the bare text, and three flags print as "ordinary[alt+ctrl+shift](c)". A special event should answer false to isPlainOrdinary and fail on each modifier reader, and a null text should be refused by the new factory.

@@ -1,10 +1,12 @@
 /*
  * Tagged union for a keyboard input: variant 0 (ordinary) carries a String and variant 1 (special)
- * an ELSpecialKey, both in one untyped value field. Both factories go through one private
- * constructor that refuses a null payload, so every instance holds a value. mkSpecial first builds
- * the ELSpecialKey from the alt, ctrl and shift flags and a SpecialKey. Callers check isOrdinary
- * or isSpecial before the matching as method, which fails on the wrong tag. Equality compares tag
- * and payload, and the hash is cached after first use.
+ * an ELSpecialKey, both in one untyped value field. An ordinary input can also carry alt, ctrl and
+ * shift, kept beside its text; a special one has them in its ELSpecialKey. All factories end in one
+ * private constructor that refuses a null payload, so every instance holds a value. mkOrdinary
+ * takes the three flags and a text; mkSpecial first builds the ELSpecialKey from the same flags and
+ * a SpecialKey. Callers check isOrdinary or isSpecial before the matching as method, which fails on
+ * the wrong tag, and isPlainOrdinary when only unmodified text will do. Equality compares tag,
+ * payload and modifiers, and the hash is cached after first use.
  */
 using System;
 
@@ -29,18 +31,38 @@
 
         private readonly int variant;
 
+        /// <summary>
+        /// The ALT, CTRL and SHIFT bits held with an ordinary text. Always zero for a special key,
+        /// whose modifiers are in its ELSpecialKey.
+        /// </summary>
+        private readonly int modifiers;
+
+        private const int ALT = 1;
+
+        private const int CTRL = 2;
+
+        private const int SHIFT = 4;
+
         private readonly System.Object value;
 		
 		/// <summary>
-		/// The only constructor, and there is no payload-free variant, so both kinds must supply a
-		/// non-null value.
-		/// </summary>
-		private KeyboardEvent(int variant, System.Object value)
+		/// For a special key, or for an ordinary text without modifiers.
+		/// </summary>
+		private KeyboardEvent(int variant, System.Object value):this(variant, value, 0)
+		{
+		}
+		
+		/// <summary>
+		/// Every instance is built here, and there is no payload-free variant, so both kinds must
+		/// supply a non-null value. Only the ordinary kind may pass non-zero modifiers.
+		/// </summary>
+		private KeyboardEvent(int variant, System.Object value, int modifiers)
 		{
 			hash = 0;
 			SchemaException.ensure(value != null);
 			this.variant = variant;
 			this.value = value;
+			this.modifiers = modifiers;
 		}
 		
 		public static KeyboardEvent createOrdinary(System.String value)
@@ -53,6 +75,16 @@
 			return new KeyboardEvent(1, value);
 		}
 		
+		/// <summary>
+		/// An ordinary input with the modifiers held while it was entered. The text is kept as
+		/// given: shift does not change its case. With all flags false this equals
+		/// createOrdinary(value).
+		/// </summary>
+		public static KeyboardEvent mkOrdinary(bool alt, bool ctrl, bool shift, System.String value)
+		{
+			return new KeyboardEvent(0, value, (alt?ALT:0) | (ctrl?CTRL:0) | (shift?SHIFT:0));
+		}
+		
 		public static KeyboardEvent mkSpecial(bool alt, bool ctrl, bool shift, SpecialKey key)
 		{
 			return createSpecial(ELSpecialKey.create(alt, ctrl, shift, key));
@@ -69,6 +101,37 @@
 			return (System.String) value;
 		}
 
+		/// <summary>
+		/// True for an ordinary input without alt, ctrl or shift, which can be taken as typed text.
+		/// False for every special key.
+		/// </summary>
+		public virtual bool isPlainOrdinary()
+		{
+			return isOrdinary() && modifiers == 0;
+		}
+		
+		/// <summary>
+		/// Whether alt was held with an ordinary input. Like asOrdinary, this and the two methods
+		/// below fail for a special key, whose modifiers are in its ELSpecialKey.
+		/// </summary>
+		public virtual bool isOrdinaryAlt()
+		{
+			SchemaException.ensure(isOrdinary());
+			return (modifiers & ALT) != 0;
+		}
+		
+		public virtual bool isOrdinaryCtrl()
+		{
+			SchemaException.ensure(isOrdinary());
+			return (modifiers & CTRL) != 0;
+		}
+		
+		public virtual bool isOrdinaryShift()
+		{
+			SchemaException.ensure(isOrdinary());
+			return (modifiers & SHIFT) != 0;
+		}
+		
 		public virtual bool isSpecial()
 		{
 			return variant == 1;
@@ -115,15 +178,41 @@
 		}
 		
 		/// <summary>
-		/// Ordinary "a" gives "ordinary(a)"; special gives "special(" followed by the
-		/// ELSpecialKey's own text and ")".
+		/// The held modifiers in brackets, such as "[alt+ctrl]", always in the order alt, ctrl,
+		/// shift; empty when there are none.
+		/// </summary>
+		private System.String modifiersText()
+		{
+			if (modifiers == 0)
+			{
+				return "";
+			}
+			System.String names = "";
+			if ((modifiers & ALT) != 0)
+			{
+				names += "+alt";
+			}
+			if ((modifiers & CTRL) != 0)
+			{
+				names += "+ctrl";
+			}
+			if ((modifiers & SHIFT) != 0)
+			{
+				names += "+shift";
+			}
+			return "[" + names.Substring(1) + "]";
+		}
+		
+		/// <summary>
+		/// Ordinary "a" gives "ordinary(a)", or "ordinary[ctrl](a)" with ctrl held; special gives
+		/// "special(" followed by the ELSpecialKey's own text and ")".
 		/// </summary>
 		public override System.String ToString()
 		{
             System.String e;
 			if (isOrdinary())
 			{
-				e = "ordinary(" + asOrdinary() + ")";
+				e = "ordinary" + modifiersText() + "(" + asOrdinary() + ")";
 			}
 			else if (isSpecial())
 			{
@@ -146,8 +235,9 @@
 			{
 				return true;
 			}
-			// For the ordinary tag, payloads compare as strings by value through String.Equals.
-			if (variant == obj.variant && (value == null?obj.value == null:value.Equals(obj.value)))
+			// For the ordinary tag, payloads compare as strings by value through String.Equals, and
+			// the modifiers decide as well; for the special tag the modifiers are zero on both sides.
+			if (variant == obj.variant && modifiers == obj.modifiers && (value == null?obj.value == null:value.Equals(obj.value)))
 			{
 				return true;
 			}
@@ -160,8 +250,9 @@
 		}
 		
 		/// <summary>
-		/// Ordinary gives 1601 XOR StringImpl.hashCode(text); special gives 1523 XOR the
-		/// ELSpecialKey's hash. A zero result becomes TYPE_HASH so the cache is not recomputed.
+		/// Ordinary gives 1601 XOR StringImpl.hashCode(text), XOR the modifier bits shifted above
+		/// a single character code; special gives 1523 XOR the ELSpecialKey's hash. A zero result
+		/// becomes TYPE_HASH so the cache is not recomputed.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -169,6 +260,7 @@
 			{
 				int ch;
 				ch = variant * (variant - 79) + 1601;
+				ch ^= modifiers << 16;
 				if (value != null)
 				{
 					ch ^= value is System.String?StringImpl.hashCode((System.String) value):value.GetHashCode();
